When a character reaches its place at the camp fire dance, it jumps onto the first position the part supplies, because the run stops as soon as it is merely close. The jump shows as a small pop at the moment everyone should fall into step. The character should glide onto its dance position over a short moment, and do so again if the animation drops out and returns mid-dance. An abort requested while the character waits for an animation is also ignored today; it should take effect there as it does during the dance.

The hand-over from running to dancing is the rough spot in this state. The chase loop ends when the squared XY gap between the character and its ratio-based position is no more than 0.1, which allows a distance of roughly 0.316 units. The dance loop then takes the position the part supplies and passes it straight to SetPosition on the first pass that has an animation. Whatever gap is left gets crossed in a single frame.

That gap can also be wider than the chase tolerance suggests. Between the end of the chase and the first animation the character only waits, and the part may supply a position that has moved on by then. So tightening the 0.1 threshold isn't a real cure. It would make the character run more short legs after a target that is probably moving, and it would still say nothing about where the first supplied position lies.

The second weakness sits in the same few lines. While anime is CharaAnime.None, the loop yields and continues before it ever reaches RequestingAbort. The existing comment says as much. If the part is slow to supply an animation, an abort has no effect until either an animation arrives or the playing flag turns false. Since I am reworking how the character joins, the wait belongs in the same piece of work.

For the glide I measure the XY gap once, when an animation is first available, and add a shrinking share of it to the supplied position on every pass. The alternative is to interpolate from a fixed starting point to the target. That works for a target standing still, but here the target can move on every callback, and I want the character to pick up the dance's own movement straight away. Adding a fading gap gives exactly that: the supplied motion is followed in full from the first pass, and only the error fades.

Another option is to call GotoRunningLiner once more towards the supplied position. I reject it because it runs to a point read beforehand, so on arrival the same kind of leftover gap would exist if the dance has moved. It would also hold back the dance animation for longer. A short slide with the dance animation already playing seems the better trade.

The duration is a constant of 0.3 seconds. It is a visual choice, not something derived from the code, and it may want tuning by eye. I use Mathf.SmoothStep for the fade so the slide starts and ends softly, and once the elapsed time reaches the duration the supplied position is returned untouched. From then on SetPosition receives the same value it receives today.

Take a supplied position of (2, 1) in XY with the character standing at (2.2, 1.1). The squared gap is 0.04 plus 0.01, or 0.05, so the chase loop accepts it. Today the first pass with an animation puts the character at (2, 1) at once. With the glide and a deliberately coarse step of 0.15 seconds, the first pass is halfway through, SmoothStep gives 0.5, and the character lands at (2.1, 1.05). The next pass reaches 0.3 seconds and gives (2, 1). If the target had shifted by 0.4 along X in between, that second pass would give (2.4, 1), right on the dance.

Only XY is eased. The chase already compares positions as Vector2, and depth probably matters for draw order in a way that shouldn't drift through intermediate values. The supplied Z therefore goes through unchanged on every pass. Both the chase and the glide now need the same measurement, local position minus a target in XY, so I put that in one small helper and let the chase use it as well. The threshold in the chase remains as it is, while the ratio-based position is now read before the character's own.

SetLookDirection keeps receiving the supplied position rather than the eased one. On the early passes the eased point can lie almost on top of the character, which is a poor thing to aim at, while the supplied position is where the character is heading anyway. Once the glide is over the two are identical.

The abort check moves to the top of the loop, ahead of the test for a missing animation. Suppose an abort is requested and no callback has arrived yet. Today the loop keeps yielding for as long as that lasts. With the check first, the next pass sets aborted and breaks, so the closing animation is skipped just as it is for an abort mid-dance. RequestingAbort is still consulted at most once per pass, and when an animation is present it still comes before Play.

An animation that falls back to None in the middle of the dance needs care too. Today the character then stands still, and when the animation returns it snaps to wherever the dance has got to. I drop the glide during such a wait so that a new one begins from a freshly measured gap afterwards. Without that, the old glide would count as finished and the snap would come back in precisely this case. A change from one animation to another, with no None in between, does not restart anything.

If the playing flag turns false partway through the glide, the loop ends and the character plays its closing animation from where it stands, a little short of its spot. I accept that, since finishing the slide first would delay the ending of a dance that is already over. A paused frame with a delta time of zero merely holds the current share of the gap. The closing animation still plays when the flag turns false before any animation arrives; that is a separate question and I leave it alone.

Tests should pin the glide itself first: with a gap of (0.2, 0.1) the offset is halved at 0.15 seconds and zero at 0.3, a moving target is followed throughout, and Z always equals the target's. For the loop I would check that an abort ends the wait when no animation has been supplied, that an abort during the glide ends it as well, and that an animation going to None and back starts a new glide. The description at the top of the source also has to mention the wait and the slide, because it currently says the values are copied directly once synchronization starts.

@@ -2,16 +2,48 @@
  * Moves a character onto a CampFireDance route and keeps it in step with the part's shared dance.
  * MainRoutine runs along the route for the character's index and chases the ratio-based position
  * until it is close enough. It then registers a callback through which the part supplies an
- * animation, a position and a playing flag. After starting synchronization, it copies those values
- * onto the character until the flag turns false or an abort is requested, and finally unregisters
- * and walks back to the entry point.
+ * animation, a position and a playing flag. After starting synchronization, it waits for the first
+ * animation and slides the character from where the run ended onto the supplied position. From
+ * then on it copies the supplied values onto the character until the flag turns false. An abort
+ * ends the wait, the slide or the dance alike. Finally it unregisters and walks back to the entry
+ * point.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Decoparts_CampFireDance : CharacterState_DecopartsBase
 {
+	// Seconds the character takes to slide from where it stands onto the supplied position.
+	private const float JoinDuration = 0.3f;
+
 	private CampFireDance.RoutineParam m_Param;
+
+	// Closes the gap between the character and a dance position that may itself be moving. The gap
+	// is measured once and fades out over JoinDuration, so the target's own motion is followed in
+	// full from the first step.
+	private class DanceJoin
+	{
+		private readonly Vector2 m_Gap;
+
+		private float m_Elapsed;
+
+		public DanceJoin(Vector2 gap)
+		{
+			m_Gap = gap;
+		}
+
+		public Vector3 Advance(Vector3 target, float deltaTime)
+		{
+			m_Elapsed += deltaTime;
+			if (m_Elapsed >= JoinDuration)
+			{
+				return target;
+			}
+			// Only XY is eased. The depth is always the target's own.
+			float remaining = 1f - Mathf.SmoothStep(0f, 1f, m_Elapsed / JoinDuration);
+			return target + (Vector3)(m_Gap * remaining);
+		}
+	}
 
 	public CharacterState_Decoparts_CampFireDance(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CampFireDance)
@@ -52,6 +84,12 @@
 		playing = false;
 	}
 
+	// XY offset that leads from the target to the character, in the part's local space.
+	private Vector2 GetPlanarOffsetFrom(Vector2 target)
+	{
+		return (Vector2)base.character.transform.localPosition - target;
+	}
+
 	private IEnumerator MainRoutine()
 	{
 		CampFireDance campFireDance = (CampFireDance)decoparts;
@@ -73,7 +111,7 @@
 			}
 			GotoRunningLiner(campFireDance.GetPositionFromRatio(m_Param.characterIndex));
 			yield return null;
-			vec = (Vector2)base.character.transform.localPosition - (Vector2)campFireDance.GetPositionFromRatio(m_Param.characterIndex);
+			vec = GetPlanarOffsetFrom(campFireDance.GetPositionFromRatio(m_Param.characterIndex));
 		}
 		while (vec.sqrMagnitude > 0.1f);
 		if (!aborted)
@@ -81,6 +119,8 @@
 			bool isDancing = true;
 			Vector3 dancePos = Vector3.zero;
 			CharaAnime anime = CharaAnime.None;
+			// Null while no animation is supplied, so every start of dancing measures its own gap.
+			DanceJoin join = null;
 			// The delegate writes these captured locals and the loop below polls them. Adding
 			// decopartsPos puts dancePos in the same space as the part's localPosition.
 			campFireDance.RegistSynchronize(m_Param.characterIndex, delegate(bool isPlaying, CharaAnime _anime, Vector3 position)
@@ -92,21 +132,30 @@
 			campFireDance.StartSynchronize();
 			while (isDancing)
 			{
-				// Until a callback sets an animation, the loop only waits, and abort is not
-				// checked during that wait.
-				if (anime == CharaAnime.None)
-				{
-					yield return null;
-					continue;
-				}
+				// Checked before anything else, so that an abort also ends the wait for an
+				// animation.
 				if (RequestingAbort())
 				{
 					aborted = true;
 					break;
 				}
+				// Without an animation the loop only waits. The dance may move on meanwhile, so
+				// the slide starts afresh once an animation is supplied.
+				if (anime == CharaAnime.None)
+				{
+					join = null;
+					yield return null;
+					continue;
+				}
+				if (join == null)
+				{
+					join = new DanceJoin(GetPlanarOffsetFrom(dancePos));
+				}
 				animeManager.Play(anime, null);
+				// The character faces the supplied position, since the eased one can lie almost
+				// where it already stands.
 				SetLookDirection(dancePos);
-				SetPosition(dancePos);
+				SetPosition(join.Advance(dancePos, Time.deltaTime));
 				yield return null;
 			}
 			if (!aborted)
